The business-intelligence tests make the contact charts, the opportunity stages and the opportunity contacts report answer for one user or manager at a time, although the filters take lists. No opportunity of a second manager is ever written either, so a report that read just the first name, or ignored the manager altogether, could still pass.

Please cover these three reports with several users or managers named, and the charts with several contact types too. Check that an unnamed manager's opportunities stay out, and that each opportunity keeps its own profits. All present checks must stay.

The user filters these reports take are lists, but the tests fill them with a single entry. Chart builds a ContactChartDTO with one user, the tagged "U", and one type, the tagged "Call", and offers no way to ask for anything else. Opportunity writes the tagged "Man" as manager every time. So the tests say how a report answers for one name, and nothing about what happens when a caller uses the list as a list.

That leaves two kinds of fault undetected. The first is a report that only honours the first entry of Users, or a chart that only honours the first entry of ContactType: with one entry in the list, the first is also the last, and every present expectation holds. The second concerns managers: since the helper can only write "Man", a stage count that forgot its manager condition would not be contradicted by any opportunity this test writes for itself.

The chart test already holds most of the data I need. It creates a tagged "Visit" by "U" and a tagged "Call" by "Other", both on 7 May 2030, and uses them only as rows to be left out. Today the daily series is "6/5=2", "7/5=0", "8/5=1", where the zero shows the exclusion. The same two contacts can prove inclusion as well, if the chart can be asked for them.

With both users and only "Call" named, the 7th should become 1, because the other user's call comes in. With "U" alone and both types, it should also become 1, this time because of the visit. With both users and both types it should be 2. A report that reads only the first entry of each list still gives 0 on that day, so it passes the present lines and fails all three of these. The two series that look alike are both worth keeping, since they exercise different lists.

I also want the other user asked for alone, which should give 0, 1, 0 over the same three days. That guards against a result that is right for "U" for some reason unrelated to the filter. For the weekly and monthly charts one combined case each is enough: week 19 goes from 3 to 5 and May from 4 to 6, while week 20 and June stay at 1, because both extra contacts lie on the 7th.

For the helper, I let Chart take optional lists of users and types that fall back to the tagged "U" and "Call". The three present calls then keep their meaning and their text. Building a separate DTO in the test for each combination would work too, but it would repeat the period fields and the flattening to "label=value" that Chart exists to hide. A tiny Tagged helper puts m_tag on each name, so a filter cannot easily be written without the tag that keeps the test's rows apart on a shared site.

Opportunity gets an optional manager in the same spirit, defaulting to "Man". A second insert statement in the tests would be the alternative, but the column list would then live in two places. I call the second manager "Rep", as short as "Man", because I do not know how wide the manager column is and see no reason to find out through a truncated name.

In the stage test I add two opportunities for "Rep" inside the period, one in "Demo" and one in "Won". The present request names only "Man", so its labels must remain empty, "Demo" and "Lead" with values 1, 2 and 1. Those untouched assertions become stricter by themselves: if the manager were ignored, "Demo" would be at least 3 and a "Won" label would appear. Asking for "Rep" alone should then give "Demo" and "Won" with 1 each, and asking for both should give 1, 3, 1 and 1 over four labels.

The order of those four labels rests on sorting by stage. The null stage is written after "Demo" and "Lead" and yet its empty label is expected first, so the answer is evidently not in insertion order, and "Won" falls last alphabetically. I think that is a safe reading, though the report's own ordering is still to be confirmed by running the test.

The opportunity contacts report has one more risk, which is mixing rows. I give the same client a second opportunity under "Rep" with revenue 400 and expenses 50, beside the existing 1250.5 and 100. If profits were summed per client, the totals would be 1650.5 and 150, and the present figures would already fail. With both managers named there should be two rows, each with its own figures. I pick them by Id, since nothing I know promises an order for this report.

The contacts in that test are attached to the client and say nothing of an opportunity, so both rows should carry the same counts: 3 in all, 2 in the period, 1 for the information sent and 1 for the demo scheduled. That the report counts by client is an inference from how the contacts are made, but the present expectation for the first row already depends on it. Sharing the client is deliberate, because two separate clients would not show whether profits leak between opportunities.

Some comments have to move with the data. The chart test says that no chart counts the two odd contacts, which stops being true, and the stage test says "Demo" counts both of its opportunities, which now needs to say whose. The note in Opportunity that calls the manager "Man" has to mention the choice as well. Nothing outside the tests changes, and if one of the new cases fails, it points to a report that does not treat its filter as a list, which is exactly what I want to learn.

@@ -45,17 +45,26 @@
             m_site.Admin.Post<int>("Common/Contact/Client", new ContactDTO { Module = DorviFenModule.Client, ParentId = client, User = user + m_tag, Type = type + m_tag, Date = date, Title = "BI" });
         }
 
-        private int Opportunity(int client, string stage, DateTime start)
-        {
-            // Written by SQL rather than through the API. The manager is the tagged "Man" user
-            // that the report filters select by, and the value returned is compared with the
-            // report row's Id in the last test.
-            return TestData.Execute("INSERT INTO KD_OP (OP_TITLE, OP_MAN, OP_STAGE, OP_STARTDATE, OP_KDNR) VALUES ('BI', @p0, @p1, @p2, @p3)", "Man" + m_tag, stage, start, client);
-        }
-
-        private List<string> Chart(string kind, DateTime from, DateTime to)
-        {
-            var data = new ContactChartDTO { Users = new List<string> { "U" + m_tag }, ContactType = new List<string> { "Call" + m_tag }, PeriodFrom = from, PeriodTo = to };
+        private int Opportunity(int client, string stage, DateTime start, string manager = "Man")
+        {
+            // Written by SQL rather than through the API. The manager is the tagged user that the
+            // report filters select by, "Man" unless a test names another, and the value returned
+            // is compared with the report row's Id in the last test.
+            return TestData.Execute("INSERT INTO KD_OP (OP_TITLE, OP_MAN, OP_STAGE, OP_STARTDATE, OP_KDNR) VALUES ('BI', @p0, @p1, @p2, @p3)", manager + m_tag, stage, start, client);
+        }
+
+        /// <summary>
+        /// The names with the test's tag on each, as the report filters take them.
+        /// </summary>
+        private List<string> Tagged(params string[] names)
+        {
+            return names.Select(n => n + m_tag).ToList();
+        }
+
+        private List<string> Chart(string kind, DateTime from, DateTime to, List<string> users = null, List<string> types = null)
+        {
+            // Without other lists the chart is that of the calls by the user "U".
+            var data = new ContactChartDTO { Users = users ?? Tagged("U"), ContactType = types ?? Tagged("Call"), PeriodFrom = from, PeriodTo = to };
             // Flattens each point to "label=value" so a whole series compares in one assertion.
             return m_site.Admin.Post<List<ChartDoublePointDTO>>("BusinessIntelligence/Contacts/" + kind, data).Select(p => p.Label + "=" + p.Value).ToList();
         }
@@ -70,8 +79,8 @@
             {
                 Contact(client, "U", "Call", DateTime.Parse(day).AddHours(10));
             }
-            // These two differ from the chart filter, one in type and one in user, so no chart
-            // counts them.
+            // These two differ from the usual chart filter, one in type and one in user, so only a
+            // chart that names the other type or the other user counts them.
             Contact(client, "U", "Visit", new DateTime(2030, 5, 7, 10, 0, 0));
             Contact(client, "Other", "Call", new DateTime(2030, 5, 7, 10, 0, 0));
 
@@ -81,6 +90,19 @@
             Assert.Equal(new[] { "6/5=2", "7/5=0", "8/5=1" }, Chart("Daily", new DateTime(2030, 5, 6), new DateTime(2030, 5, 9)));
             Assert.Equal(new[] { "19/2030=3", "20/2030=1" }, Chart("Weekly", new DateTime(2030, 5, 6), new DateTime(2030, 5, 19)));
             Assert.Equal(new[] { "5/2030=4", "6/2030=1" }, Chart("Monthly", new DateTime(2030, 5, 1), new DateTime(2030, 6, 30)));
+
+            // Naming a second user or a second type adds one contact on the 7th, and naming both
+            // adds two. The other user alone has just the one call.
+            DateTime first = new DateTime(2030, 5, 6);
+            DateTime end = new DateTime(2030, 5, 9);
+            List<string> users = Tagged("U", "Other");
+            List<string> types = Tagged("Call", "Visit");
+            Assert.Equal(new[] { "6/5=2", "7/5=1", "8/5=1" }, Chart("Daily", first, end, users));
+            Assert.Equal(new[] { "6/5=2", "7/5=1", "8/5=1" }, Chart("Daily", first, end, types: types));
+            Assert.Equal(new[] { "6/5=2", "7/5=2", "8/5=1" }, Chart("Daily", first, end, users, types));
+            Assert.Equal(new[] { "6/5=0", "7/5=1", "8/5=0" }, Chart("Daily", first, end, Tagged("Other")));
+            Assert.Equal(new[] { "19/2030=5", "20/2030=1" }, Chart("Weekly", first, new DateTime(2030, 5, 19), users, types));
+            Assert.Equal(new[] { "5/2030=6", "6/2030=1" }, Chart("Monthly", new DateTime(2030, 5, 1), new DateTime(2030, 6, 30), users, types));
         }
 
         [Fact]
@@ -95,14 +117,28 @@
             Opportunity(client, null, start);
             // Starts 30 days on, past PeriodTo, so this opportunity is not counted.
             Opportunity(client, "Late", start.AddDays(30));
+            // Inside the period but under another manager, so these count only when "Rep" is named.
+            Opportunity(client, "Demo", start, "Rep");
+            Opportunity(client, "Won", start.AddDays(1), "Rep");
 
             var data = new ContactChartDTO { Users = new List<string> { "Man" + m_tag }, PeriodFrom = start.AddDays(-1), PeriodTo = start.AddDays(2) };
             List<ChartDoublePointDTO> stages = m_site.Admin.Post<List<ChartDoublePointDTO>>("BusinessIntelligence/Client/Opportunities/Stages", data);
 
             Assert.Equal(new[] { "", "Demo", "Lead" }, stages.Select(s => s.Label));
-            // Demo counts both of its opportunities, which lie one day apart and both inside the
-            // period.
+            // Demo counts both opportunities of "Man", which lie one day apart and both inside the
+            // period, but not the one of "Rep".
             Assert.Equal(new[] { 1.0, 2, 1 }, stages.Select(s => s.Value));
+
+            data.Users = Tagged("Rep");
+            stages = m_site.Admin.Post<List<ChartDoublePointDTO>>("BusinessIntelligence/Client/Opportunities/Stages", data);
+            Assert.Equal(new[] { "Demo", "Won" }, stages.Select(s => s.Label));
+            Assert.Equal(new[] { 1.0, 1 }, stages.Select(s => s.Value));
+
+            // With both managers named, a stage they share is one point with the sum of the two.
+            data.Users = Tagged("Man", "Rep");
+            stages = m_site.Admin.Post<List<ChartDoublePointDTO>>("BusinessIntelligence/Client/Opportunities/Stages", data);
+            Assert.Equal(new[] { "", "Demo", "Lead", "Won" }, stages.Select(s => s.Label));
+            Assert.Equal(new[] { 1.0, 3, 1, 1 }, stages.Select(s => s.Value));
         }
 
         [Fact]
@@ -146,6 +182,9 @@
             // The kind 1 rows sum to revenue, 1000 + 250.5 = 1250.5, and the kind -1 row gives
             // expenses of 100.
             TestData.Execute("INSERT INTO KD_OPPROFIT (PR_TITLE, PR_AM, PR_OPID, PR_KIND) VALUES ('R', 1000, @p0, 1), ('R', 250.5, @p0, 1), ('E', 100, @p0, -1)", opportunity);
+            // The same client has a second opportunity under another manager, with its own profits.
+            int other = Opportunity(client, "Demo", start, "Rep");
+            TestData.Execute("INSERT INTO KD_OPPROFIT (PR_TITLE, PR_AM, PR_OPID, PR_KIND) VALUES ('R', 400, @p0, 1), ('E', 50, @p0, -1)", other);
             Contact(client, "U", "Info", start);
             Contact(client, "U", "Demo", start);
             // One year before the period, so this contact counts in ContactsAllCount (3) but
@@ -171,6 +210,20 @@
             Assert.Equal(1250.5, row.PlannedRevenue);
             Assert.Equal(100.0, row.PlannedExpenses);
             Assert.Equal(new[] { 3, 2, 1, 1, 0 }, new[] { row.ContactsAllCount, row.ContactsPeriodCount, row.InfoSentCount, row.DemoScheduledCount, row.ProposalWonCount });
+
+            // With both managers named each opportunity has a row with its own profits, while the
+            // contacts are the client's and so count in both rows.
+            data.Users = Tagged("Man", "Rep");
+            List<BusinessOpportunityContactsDTO> rows = m_site.Admin.Post<List<BusinessOpportunityContactsDTO>>("BusinessIntelligence/Client/BusinessOpportunitiesContacts", data);
+            Assert.Equal(2, rows.Count);
+            BusinessOpportunityContactsDTO manRow = rows.Single(r => r.Id == opportunity);
+            BusinessOpportunityContactsDTO repRow = rows.Single(r => r.Id == other);
+            Assert.Equal(1250.5, manRow.PlannedRevenue);
+            Assert.Equal(100.0, manRow.PlannedExpenses);
+            Assert.Equal(400.0, repRow.PlannedRevenue);
+            Assert.Equal(50.0, repRow.PlannedExpenses);
+            Assert.Equal(new[] { 3, 2, 1, 1 }, new[] { manRow.ContactsAllCount, manRow.ContactsPeriodCount, manRow.InfoSentCount, manRow.DemoScheduledCount });
+            Assert.Equal(new[] { 3, 2, 1, 1 }, new[] { repRow.ContactsAllCount, repRow.ContactsPeriodCount, repRow.InfoSentCount, repRow.DemoScheduledCount });
         }
     }
 }
